In the postflop diagram, a cell's hands count or percentage vanishes as soon as the text at its configured font size is not narrower than the cell. Missing by a fraction of a pixel is enough, so narrow cells show no number although a slightly smaller one would be readable. The weak-hands label has the opposite trouble: on a small diagram it runs past the right edge.

Labels should get smaller when space is short, but stay legible. A cell number is left out only when even the smallest legible size does not fit. Labels that fit today must look the same.

The cell label is built once, at cell.HandsCountFontSize, and then faces a single test: it is drawn only if formattedText.Width is strictly less than cellWidth. Nothing happens between measuring and deciding. A label that is a hair too wide is treated exactly like one three times too wide, and both disappear. For a diagram whose point is to show numbers over bars, that throws away information that a font one unit smaller would usually save.

The weak-hands label goes wrong the other way. It is built at ConfigPostflopDiagram.I.WeakHandsPercentFontSize and drawn at a left offset of 8 with no width check at all. When the control is small, the text simply continues beyond its right edge. Both faults have one cause: the configured font size is taken as the only possible size, whatever room there is.

What I want is a step between formatting and drawing that finds the largest acceptable size for a given width. It starts from the configured size and measures. While the text is not narrower than the limit, it lowers the size by 1, stopping at a floor of 7. FormattedText already offers SetFontSize, so the same object can be resized and measured again, and the brush and typeface choice stays in GetFormattedPostflopText.

I considered computing the size in one go from the ratio of available width to measured width. That lands almost exactly on the limit, and the cell test is a strict comparison, so rounding could leave the text equal to the cell width and have it dropped after all. It also gives every narrow cell its own odd fractional size. Stepping by whole units checks the real measured width each time and keeps the number of different sizes small. From a size of 12 it takes at most five steps, which is cheap for text this short.

Trimming with an ellipsis is the other obvious route, and I reject it: a number cut short is worse than no number, because it can be misread. Using one common smaller size for all cells would look more even, but a single very narrow cell would then shrink every label. Sizing each label by itself means that neighbours can differ slightly, which I accept because labels that fit today are left alone.

Take a cell 13 pixels wide with the label 12 at font size 12. In regular Arial a digit is about 0.556 of the font size wide, so the text measures roughly 13.3. Now 13.3 is not less than 13, so nothing is drawn. With the fitting step, size 11 gives about 12.2, which passes, and the number appears centred with roughly 0.4 pixels on each side. The label 100 in a cell 16 pixels wide fails at 12, 11 and 10, then fits at 9 with about 15 pixels. The label 12 in a cell 4 pixels wide still needs almost 8 pixels at size 7, so it stays hidden as it is today.

For the weak-hands label, the available width is the control's width less the left offset of 8. On a control 60 units wide with a bold size of 14, the text 12 weak takes about 54 units and ends near 62. The limit is 52, so one step down to 13, at about 50 units, brings it inside. I measure against the right edge itself and do not add a matching margin there, since a margin would shrink labels that fit now. This label is always drawn when it is switched on, and that should stay so. If it is too wide even at the floor, it is drawn at the floor size and may still spill over. The fitting step therefore returns the text in every case and leaves the decision to skip to the cell code.

The floor needs care when the configured size is already at or below 7. The loop must only go down, never up, so it runs only while the current size is above the floor; a configured 6 is kept as 6. A fractional size such as 7.5 must not step past the floor to 6.5, so each step is clamped with Math.Max. That is the only reason the System namespace has to be imported.

Vertical placement needs no new rule. Vertical cells subtract formattedText.Height from the control's height, and the others halve the difference between cellHeight and the text height. Both read the height after the fitting, so a smaller number still rests on the bottom edge or keeps its centring. I leave those two formulas as they are. The comment beside them does have to change, because being too wide at the configured size no longer means being skipped, and the summary at the head of the file should mention the smaller font.

Nothing changes for the code around this class. The logical view creates the rendered view with itself and a brush cache, and that construction is untouched, as is the signature of GetHitedDrawnElement. The only difference a user notices is in the painting: more numbers in narrow cells, and a weak-hands label that keeps inside small diagrams where it can.

A test should render cells of chosen widths and read the font size and origin of the drawn glyphs. It should pin down four cell cases: a label that fits keeps its configured size, one slightly too wide is drawn smaller and still centred, one too wide at 7 is absent, and a configured size below 7 is never enlarged. For the weak-hands label, it should check that the text ends before the right edge when a size of 7 or more allows it, and that it is still drawn when none does.

@@ -3,7 +3,10 @@
  * cell. OnRender draws each cell as a bottom-aligned rectangle with an optional centered number,
  * then adds an optional weak-hands label. Brushes are looked up by name through the shared cache.
  * Sizes come from each cell's relative fractions multiplied by the control's size.
+ * A label that is too wide for its place is drawn in a smaller font, down to a fixed minimum. A
+ * cell number that is too wide even then is left out; the weak-hands label is always drawn.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,21 @@
         private readonly BrushCache brushCache = new BrushCache();
 
         /// <summary>
+        /// Smallest font size a label is reduced to. Smaller text is not legible.
+        /// </summary>
+        private const double MinLabelFontSize = 7;
+
+        /// <summary>
+        /// Amount the font size is lowered by on each attempt to fit a label.
+        /// </summary>
+        private const double LabelFontSizeStep = 1;
+
+        /// <summary>
+        /// Distance of the weak-hands label from the left edge of the control.
+        /// </summary>
+        private const double WeakHandsLabelLeft = 8;
+
+        /// <summary>
         /// Renders the diagram.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,14 +75,16 @@
 
                 // When both flags are set, the hands count wins over the percentage.
                 int textPrcntValue = cell.ShowHandsCount ? cell.HandsCount : cell.Percents;
-                FormattedText formattedText = this.GetFormattedPostflopText(textPrcntValue.ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
+                string labelText = textPrcntValue.ToString(CultureInfo.InvariantCulture);
+                FormattedText formattedText = this.GetFittingPostflopText(labelText, cell.HandsCountFontSize, cell.HandsCountForeground, cellWidth);
 
                 // center of cell
                 if (formattedText.Width < cellWidth)
                 {
-                    // The label is skipped if it is not narrower than the cell. Vertical cells put
-                    // the text against the bottom edge; other cells measure its offset from the
-                    // top of the control.
+                    // The label is skipped if it is not narrower than the cell even at the smallest
+                    // font size. Vertical cells put the text against the bottom edge; other cells
+                    // measure its offset from the top of the control. Both use the height of the
+                    // text after it was fitted.
                     dc.DrawText(formattedText, new Point(startCellPointX + (cellWidth - formattedText.Width) / 2, cell.IsVertical ? this.RenderSize.Height - formattedText.Height : (cellHeight - formattedText.Height) / 2));
                 }
             }
@@ -74,9 +94,13 @@
                 return;
 
             // weak hands bottom left text
-            var weakHandsFormattedText = this.GetFormattedPostflopText(this.logicalView.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak", ConfigPostflopDiagram.I.WeakHandsPercentFontSize, "Black", FontProvider.ArialTypefaceBold);
+            // The label may use the space up to the right edge. Unlike the cell numbers it is drawn
+            // even if it is still too wide at the smallest font size.
+            string weakHandsText = this.logicalView.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak";
+            double weakHandsMaxWidth = this.RenderSize.Width - WeakHandsLabelLeft;
+            var weakHandsFormattedText = this.GetFittingPostflopText(weakHandsText, ConfigPostflopDiagram.I.WeakHandsPercentFontSize, "Black", weakHandsMaxWidth, FontProvider.ArialTypefaceBold);
 
-            dc.DrawText(weakHandsFormattedText, new Point(8, (this.RenderSize.Height - weakHandsFormattedText.Height) / 2));
+            dc.DrawText(weakHandsFormattedText, new Point(WeakHandsLabelLeft, (this.RenderSize.Height - weakHandsFormattedText.Height) / 2));
         }
 
         /// <summary>
@@ -90,6 +114,28 @@
             return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface ?? FontProvider.ArialTypeface, fontSize, this.brushCache.GetBrush(brushName));
         }
 
+        /// <summary>
+        /// Gets a formatted text whose font size is lowered until the text is narrower than the
+        /// given width or the smallest font size is reached. The result can still be too wide, so
+        /// the caller decides whether to draw it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MustUseReturnValue]
+        private FormattedText GetFittingPostflopText(string text, double fontSize, string brushName, double maxWidth, [CanBeNull] Typeface typeface = null)
+        {
+            FormattedText formattedText = this.GetFormattedPostflopText(text, fontSize, brushName, typeface);
+
+            // A configured size at or below the minimum is kept as it is, never enlarged.
+            double currentFontSize = fontSize;
+            while (formattedText.Width >= maxWidth && currentFontSize > MinLabelFontSize)
+            {
+                currentFontSize = Math.Max(currentFontSize - LabelFontSizeStep, MinLabelFontSize);
+                formattedText.SetFontSize(currentFontSize);
+            }
+
+            return formattedText;
+        }
+
         /// <inheritdoc cref="Common.IDrawnElementsHitTester.GetHitedDrawnElement"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetHitedDrawnElement(Point point)
